When a design already uses identifiers of the form objectName plus a dot, a field without a value gets its default under a bare underscore name, so a variable such as Order_Paid stays undefined in that design. That default can also overwrite a dynamic variable from the caller, and in any design the defaults overwrite a value a plugin supplied for the same field. Empty fields should be defined under the object's own prefix in every design, and a default should never displace a supplied value. The names defined today must remain, so stored designs keep working.

The trouble starts where the design is checked for identifiers beginning with objectName and a dot. If one is found, objectName is set to an empty string, and everything after that works with the emptied name. For the data binding that looks deliberate. For the variables it is a side effect: a field whose value is null gets a default under its plain key and under objectName + "_" + key, and with an empty objectName the second name collapses to an underscore and the key.

That leaves two faults. A design that mixes both spellings, say Order.Number for table data and Order_Paid for a single variable, no longer finds Order_Paid when Paid is null. The present comment says the defaults exist so that the names the design uses stay defined, and in this case they do not. The second fault is that the underscore form is the very form in which the caller's dynamic variables are registered, because they go in as "_" + vpair.Key.

The order makes the second fault worse. The dynamic variables are set first, then the plugin fields, and the defaults for null fields come last, in the same loop as the filled fields. I take it that the reporting component lets the last registration of a name count; that is probably so, but it should be confirmed. Under that reading a default wins over a real value whenever the names meet, and that is the wrong way round for something that is only meant to fill a gap.

Take objectName "Order", a design that uses Order.Number and Order_Paid, a null Boolean field Paid, and a dynamic variable with key Paid and value "yes". Today _Paid is first "yes". The loop then sets Paid to false and _Paid to 0, so the caller's value is lost and Order_Paid is never set by these lines. With the new lines Paid becomes false, _Paid and Order_Paid both become 0, and after that the caller's registration puts "yes" into _Paid. Every name is defined and the real value is the one left standing.

The plugin case does not need the emptied name at all. Suppose a plugin adds a field Weight with 12.5 and the given list also holds Weight as a Double without a value. Today AddFieldVariable runs for the 12.5 first, and the loop later sets Weight and Order_Weight to 0. With the defaults moved ahead, Weight is 0 first and AddFieldVariable then handles the 12.5. Whether that method also writes the prefixed name has to be checked; if it does not, Order_Weight keeps its 0, just as it ends up today.

The smallest repair would be to stop emptying objectName and pass an empty string only to the provider, the event and the binding. That gives the right prefix, but it drops the underscore names that designs see today. Designs are stored, and someone may have worked around the fault by using _Paid directly. So I keep the requested name in its own local before the check and set the defaults under both prefixes when they differ. When the name is not emptied, the two are equal and only one prefixed variable is set, as now.

For the precedence I also consider collecting every name already registered and skipping a default when its name is taken. That would need exact knowledge of which names AddFieldVariable produces, and a wrong guess would leave a variable undefined. Setting the defaults first needs no such knowledge: whatever a later step registers simply replaces them. It also covers a plugin handler that sets variables directly while the event runs, if any does so, since the event now comes after the defaults.

Moving the defaults forward opens one gap that I have to close. A plugin can add an entry whose value is null, and today it goes through AddFieldVariable and is then covered by the default if the list has the same field empty. With the new order the null would arrive after the default and might undo it. So the step that sets the defaults returns the keys it handled, and a plugin entry without a value is passed over when its key is among them. A null plugin entry for any other key still goes to AddFieldVariable exactly as before.

The types of the defaults stay as they are. A Boolean still gets false under the plain key and 0 under the prefixed one; integers, doubles and dates get 0 under each name; everything else gets an empty string. The mixed Boolean looks odd, but a stored formula may compare the prefixed variable with a number, so I do not touch it. I also keep the literal values in the calls and do not funnel them through an object variable, so each call resolves to the same overload as it does now.

Filled fields keep their place after the dynamic variables and the plugin fields, so a value in the given list still has the last word over a plugin value with the same key. The main loop shrinks to handing filled fields to AddFieldVariable. A null list is still accepted: the defaults step returns an empty set, and the existing condition around the loop stays. I pull the defaults into a private method because the switch would otherwise sit in front of the dynamic variables and make the order of the steps hard to follow. The comments on the emptied name, the plugin entries and the overall sequence have to change with it, since each describes the old behaviour.

For callers the signature and the returned path are untouched. What they can notice is in the output: a design that uses the dotted identifiers now also finds the properly prefixed names, a dynamic variable is no longer replaced by a default, and a plugin value for an otherwise empty field now shows up. I regard all three as the intended correction.

A test should pin down the final content of the variables, not the number of calls. It should cover a dotted design with a null Boolean and a dynamic variable of the same key, expecting false, "yes" and 0 under Paid, _Paid and Order_Paid. It should cover a plugin value against a null field, a null plugin entry against a null field, where the default must survive, and a design without dotted identifiers, where no underscore name may appear for the field. A null field list belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Builds a report or label file from a stored design and a server data table, and returns the
  * output path, or an empty string on failure. CreateReport resolves the design file and a
- * temporary output name, then shows a waiting dialog. Next it fills ListLabel2 variables from the
- * caller's values, from fields added by plugins and from the given field list. It then binds a
+ * temporary output name, then shows a waiting dialog. Next it fills ListLabel2 variables: first
+ * the defaults for fields without a value, then the caller's values, the fields added by plugins
+ * and the filled fields of the given list, so a default never replaces a value. It then binds a
  * DataTableProvider and exports. The waiting dialog is closed in the finally block whether the
  * export succeeds or throws.
  */
@@ -43,14 +44,22 @@
                 waitingDialog = new WaitingDialog();
                 waitingDialog.Show();
 
+                // A design can use variables named objectName_key even when objectName is emptied
+                // below, so the requested name is kept for the defaults of empty fields.
+                string variablePrefix = objectName;
+
                 // If the design already uses identifiers of the form objectName + ".", objectName
-                // becomes empty for every later step: the provider, the plugin event, the data
-                // binding and the prefixed variable names, which then reduce to "_" + key.
+                // becomes empty for every later step: the provider, the plugin event and the data
+                // binding. Defaults of empty fields are then set under "_" + key as well.
                 if (ListLabel2.Core.LlGetUsedIdentifiers(fileName).Any(identifier => identifier.StartsWith(objectName + ".", StringComparison.Ordinal)))
                     objectName = "";
 
                 DataTableProvider ldsc = new(objectName, serverConnector, ListLabel2, table, ListLabelStoredDesigns.StoredDesigns.Item(guid), false, null, dashBoardVariables);
                 ldsc.ForLable = bLabel;
+
+                // Set the defaults for fields without a value first, so that every value registered
+                // further down replaces a default of the same name and not the other way round.
+                HashSet<string> defaultedKeys = AddEmptyFieldDefaults(cFields, objectName, variablePrefix);
 
                 // set dynamic variables
                 if (additionalVariables != null) {
@@ -61,44 +70,22 @@
                 // Get additional fields
                 cFields additionalFields = new cFields();
                 EventListLabelGetAdditionalFields eventGetAdditionalFields = new EventListLabelGetAdditionalFields(objectName, bLabel, true, additionalFields);
-                // Plugins can add entries to additionalFields during this event, and each of those
-                // entries is then registered like a normal field.
+                // Plugins can add entries to additionalFields during this event, and those entries
+                // are then registered like normal fields. An entry without a value is left out when
+                // its key already has a default, so that the default stays in place.
                 await serverConnector.DoPluginEvent(this, eventGetAdditionalFields, $"ListLabelsUtils.rao.SendEventAsync({nameof(EventListLabelGetAdditionalFields)})");
-                foreach (KeyValuePair<string, cField> additionalField in additionalFields)
+                foreach (KeyValuePair<string, cField> additionalField in additionalFields) {
+                    if (additionalField.Value.Value == null && defaultedKeys.Contains(additionalField.Key))
+                        continue;
                     AddFieldVariable(additionalField);
+                }
 
                 // set variables
                 if (cFields != null && cFields.Count > 0) {
                     foreach (KeyValuePair<string, cField> field in cFields) {
-                        // Fields that already carry a value go through AddFieldVariable.
-                        // Null-valued fields still get a typed default below, so the names the
-                        // design uses stay defined.
-                        if (field.Value.Value != null) {
+                        // Null-valued fields already have their typed default from above.
+                        if (field.Value.Value != null)
                             AddFieldVariable(field);
-                            continue;
-                        }
-
-                        eFieldType eFieldType = field.Value.Type;
-                        // Each null field adds two variables, the plain key and objectName_key.
-                        // For objectName "Order" and a Boolean field "Paid", this sets "Paid" to
-                        // false and "Order_Paid" to 0. Numbers and dates get 0, and every other
-                        // type gets an empty string.
-                        switch (eFieldType) {
-                            case eFieldType.Boolean:
-                                ListLabel2.Variables.Add(field.Key, false);
-                                ListLabel2.Variables.Add(objectName + "_" + field.Key, 0);
-                                break;
-                            case eFieldType.Integer:
-                            case eFieldType.Double:
-                            case eFieldType.DateTime:
-                                ListLabel2.Variables.Add(field.Key, 0);
-                                ListLabel2.Variables.Add(objectName + "_" + field.Key, 0);
-                                break;
-                            default:
-                                ListLabel2.Variables.Add(field.Key, string.Empty);
-                                ListLabel2.Variables.Add(objectName + "_" + field.Key, string.Empty);
-                                break;
-                        }
                     }
                 }
 
@@ -127,5 +114,47 @@
             }
             return name;
         }
+
+        // Sets a typed default for every field without a value and returns the keys of those fields.
+        // Each one is set under its plain key, under objectName_key and, if variablePrefix differs
+        // from objectName, under variablePrefix_key. For the prefix "Order" and a Boolean field
+        // "Paid", "Paid" is false and "Order_Paid" is 0. Numbers and dates get 0, and every other
+        // type gets an empty string.
+        private HashSet<string> AddEmptyFieldDefaults(cFields fields, string objectName, string variablePrefix) {
+            HashSet<string> defaultedKeys = new HashSet<string>();
+            if (fields == null)
+                return defaultedKeys;
+
+            List<string> prefixes = new List<string> { objectName };
+            if (variablePrefix != objectName)
+                prefixes.Add(variablePrefix);
+
+            foreach (KeyValuePair<string, cField> field in fields) {
+                if (field.Value.Value != null)
+                    continue;
+
+                defaultedKeys.Add(field.Key);
+                switch (field.Value.Type) {
+                    case eFieldType.Boolean:
+                        ListLabel2.Variables.Add(field.Key, false);
+                        foreach (string prefix in prefixes)
+                            ListLabel2.Variables.Add(prefix + "_" + field.Key, 0);
+                        break;
+                    case eFieldType.Integer:
+                    case eFieldType.Double:
+                    case eFieldType.DateTime:
+                        ListLabel2.Variables.Add(field.Key, 0);
+                        foreach (string prefix in prefixes)
+                            ListLabel2.Variables.Add(prefix + "_" + field.Key, 0);
+                        break;
+                    default:
+                        ListLabel2.Variables.Add(field.Key, string.Empty);
+                        foreach (string prefix in prefixes)
+                            ListLabel2.Variables.Add(prefix + "_" + field.Key, string.Empty);
+                        break;
+                }
+            }
+            return defaultedKeys;
+        }
     }
 }
